An imported profit share percentage is only accepted as bare whole-number text. Values such as "50%" or "50.00" mean exactly fifty, yet they stop the import with a FormatException. The import should read a whole percentage written with a trailing percent sign, with a decimal part made only of zeros, or with both. A share that is not whole, such as "33.33", must still be rejected rather than rounded.

The PROFITSHAREPERCENTAGE branch trims the value and hands it straight to Convert.ToInt32. That call takes digits, an optional sign and outer white space, and nothing else. For "50%" the branch passes "50%" and gets a FormatException, and "50.00" ends the same way. Both are ordinary ways to write a percentage, and neither leaves any doubt about which integer is meant. The value reaches this method as raw attribute text from the imported file, so the form it takes is probably decided by whatever wrote that file.

The member is an integer, so I want to widen only the accepted spelling and leave the stored type alone. Parsing as a double and converting would be shorter, but Convert.ToInt32 rounds a double, so "33.33" would quietly become 33 and a share would be wrong with no sign of it. Double parsing also accepts group separators, so under a culture that groups with a comma a mistyped "33,33" could be read as 3333. Instead I tidy the text first and still let Convert.ToInt32 make the decision. Everything I do not explicitly recognise then fails as it does today, with the same exception types.

The tidying has two steps. A single trailing percent sign goes, along with any space before it, so "50 %" works too. Then, if the current culture's decimal separator is followed by at least one character and all of those characters are zeros, the separator and the zeros go. With "." as the separator, "50.00%" becomes "50.00", then "50", and is stored as 50. "33.33%" loses its sign but keeps its fraction, so Convert.ToInt32 still throws FormatException. I use the current culture because Convert.ToInt32 on a string follows it as well, which means "50,00" is read as 50 only where the comma is the decimal separator.

Odd inputs need no special handling. A lone "%" becomes empty text and "50%%" becomes "50%", and Convert.ToInt32 rejects both with FormatException. "50." has no digits after the separator, so it passes through untouched and is still refused. A number too large for an Int32 still gives OverflowException. I add no range check, so "150%" is stored as 150 just as "150" is now; whether such a share makes sense is a separate question.

The other integer fields should stay strict: a percent sign means nothing on tradeno, and its branch keeps its direct conversion. The comment there says its rule holds for every Convert.ToInt32 field, which needs an exception noted, and the comment in the percentage branch has to describe the new forms. A test should pin "50", "50%", "50 %", "50.00" and "50.00%" to 50 under a culture with a "." separator, and "33.33", "33.33%" and "%" to FormatException. One more case under a comma-decimal culture would cover "50,00".

@@ -78,7 +78,8 @@
             {
                 // Convert.ToInt32 accepts only whole-number text. "3" gives 3, but "3.0" throws
                 // FormatException. Values outside the Int32 range throw OverflowException. The
-                // same rule applies to every Convert.ToInt32 field in this method.
+                // same rule applies to every Convert.ToInt32 field in this method, except that
+                // PROFITSHAREPERCENTAGE first drops a percent sign and an all-zero fraction.
                 objSEMPI.tradeno = Convert.ToInt32(fvalue.Trim());
             }
             // moretradnoself and moretradnospouse are independent integers. Nothing here checks
@@ -636,9 +637,10 @@
             }
             if (fname.ToUpper() == "PROFITSHAREPERCENTAGE")
             {
-                // profitsharepercentage is an integer. A percentage sent with decimals, such as
-                // "33.33", throws FormatException instead of being rounded.
-                objSEMPI.profitsharepercentage = Convert.ToInt32(fvalue.Trim());
+                // profitsharepercentage is an integer. "50%", "50.00" and "50.00%" all give 50. A
+                // percentage that is not whole, such as "33.33", throws FormatException instead of
+                // being rounded.
+                objSEMPI.profitsharepercentage = Convert.ToInt32(WholePercentageText(fvalue.Trim()));
             }
             if (fname.ToUpper() == "SUCCESSIONTAXCREDIT")
             {
@@ -893,5 +895,31 @@
                 objSEMPI.jointelection = fvalue.Trim();
             }
         }
+
+        /// <summary>
+        /// Reduces the text of a whole percentage to its integer part. One trailing percent sign is
+        /// dropped, then a decimal part made only of zeros. Any other text is returned as it is, so
+        /// that the integer conversion of the caller rejects it.
+        /// </summary>
+        private static string WholePercentageText(string text)
+        {
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+
+            // The separator follows the current culture, as Convert does for the other numbers.
+            string separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int position = text.IndexOf(separator, StringComparison.Ordinal);
+            if (position > 0)
+            {
+                string fraction = text.Substring(position + separator.Length);
+                if (fraction != "" && fraction.Trim('0') == "")
+                {
+                    text = text.Substring(0, position);
+                }
+            }
+            return text;
+        }
         }
 }
